When the process behind a run dies, the run's details page shows it as interrupted, but the rest of the admin area still treats it as running. The runs grid says Running and offers no delete, Pause reports success although nothing is executing, and the elapsed time keeps growing. The grid also hides undo for paused and interrupted imports.

The grid should show the same status, undo and delete availability as the details page. Elapsed time should stop at the last heartbeat. Pause should refuse a dead run, Resume should answer "cannot resume" for a live one, and Undo should refuse an import that never started.

The details page already knows that a stored status of Running can be wrong. PrepareProgressModelAsync computes isStale from three conditions: the status is Running, MigrationRunService.IsStale agrees for the configured cut-off, and the job runner is not executing the run. When all three hold, the page shows the text for Interrupted and offers resume and delete. That knowledge lives in local variables of this one method, so nothing else can use it.

RunList works from simpler rules. It localizes run.Status directly, sets CanUndo only for imports for which MigrationRunService.IsFinal is true, and sets CanDelete from IsFinal alone. The grid and the details page can therefore disagree about the same run at the same moment, and the administrator has to open the run to find out what is really possible.

The action guards are a third version of the rules. Pause only asks whether the stored status is Running. Resume refuses Completed and Cancelled and lets every other status through to the next check. Undo refuses non-imports and Running, which means that an import still in Created passes. None of these match the flags the details page computes.

A concrete case shows the effect. Take an import that starts at 08:00, writes its last heartbeat at 08:20 and loses its process, with a ten-minute cut-off and a clock that now says 11:00. The details page shows Interrupted, yet Elapsed is 03:00:00, because the end time falls back to DateTime.UtcNow whenever the stored status is Running. The grid says Running with CanDelete false, and Pause sets the pause request and returns success, although no job is left to read it.

With the new rules the same run gets a DisplayStatus of Interrupted everywhere. Elapsed becomes 00:20:00, since the end time now depends on the display status and so falls back to HeartbeatUtc. The grid shows Interrupted with CanDelete true, and Pause answers with the Message.CannotPause resource. The comment above the elapsed calculation already promises the last heartbeat of a stopped run, so the code now does what the comment says.

The second case is a paused import. Today the details page gives CanUndo true, while the grid gives false because a paused run is probably not final. Afterwards both give true. CanDelete stays false in both places, because the details page does not offer deletion for a paused run and I take its flags as the reference.

I want one place that answers these questions, so I add a small record, RunAvailability, and a helper, GetRunAvailabilityAsync, that fills it from a run and a cut-off. The obvious alternative is to copy the isStale expression into RunList and Pause. That would cure the visible symptom, but it leaves three sets of rules that can drift apart again, and drift is exactly the cause here. Moving the rules onto the run entity is no better, because the staleness test needs the job runner, which the controller already holds.

Inside the helper, most flags follow from the display status. A stale run counts as Interrupted, so it becomes resumable and deletable without a separate isStale term, and it is no longer pausable. For every status, the resulting flags equal what the details page computes today, so that page changes only in its elapsed time.

Undo is the exception and must keep using the stored status. The guard carries a comment saying that a running run is refused regardless of the heartbeat, and the details page follows the same rule today. If CanUndo used the display status, a stale import would suddenly become undoable, possibly while another process is still writing rows. The helper therefore tests run.Status for that flag and says why. A stale import has to be resumed or otherwise settled first, as now.

Pause should not simply use CanPause. That flag is also false once PauseRequested is set, which is right for hiding a button, but a second pause request on a live run succeeds today and I see no reason to turn it into an error. The guard therefore compares DisplayStatus with Running, so only a dead run is newly refused.

Resume does change for a live run. Today such a run passes the first check and is normally stopped by the IsRunningAsync check with Message.AlreadyRunning. With CanResume in the guard it is stopped earlier with Message.CannotResume, which is accurate, because that run itself is not resumable. It also closes the case where the stored status is Running, the heartbeat is still fresh and IsRunningAsync says no: the run then has to pass the cut-off before it can be resumed, which is already when the page starts to offer it. For Undo, the newly refused case is an import in Created, which has never started and so should have nothing to undo.

In the grid I move the row construction into PrepareRunModelAsync, because the lambda would otherwise have to hold the availability lookup as well as everything it already builds. RunList reads the cut-off once per request and passes it along, so the settings are not loaded for every row. The job runner is asked only about rows that are stored as Running and have an old heartbeat, since the conditions short-circuit, so the extra cost should be small.

StatusId in the grid row stays the stored value. The details model does the same today, with only the text switching to Interrupted, and a view may use the number for styling or polling. Whether the grid view colours rows by StatusId still has to be checked; if it does, a stale row would keep the running colour next to the Interrupted text, just as the details page probably does.

Tests should pin down the helper for each status, with a stale and a live variant of Running: stale gives resume and delete but neither pause nor undo, and live gives pause only among those four. A grid test should compare its status text, CanUndo and CanDelete with the progress model for the same run. Further cases should cover the elapsed time of a stale run, a repeated pause on a live run that still succeeds, Pause on a stale run, Resume on a live run and Undo on a created import.

@@ -248,17 +248,14 @@
     /// </summary>
     protected async Task<RunProgressModel> PrepareProgressModelAsync(MigrationRun run)
     {
-        var staleAfter = await GetStaleAfterAsync();
-        var isStale = run.Status == MigrationRunStatus.Running && MigrationRunService.IsStale(run, staleAfter) &&
-            !await _jobRunner.IsExecutingAsync(run, staleAfter);
-        var isFinal = MigrationRunService.IsFinal(run);
+        var availability = await GetRunAvailabilityAsync(run, await GetStaleAfterAsync());
         var store = await _storeService.GetStoreByIdAsync(run.StoreId);
 
         var model = new RunProgressModel
         {
             Id = run.Id,
             StatusId = run.StatusId,
-            Status = await _localizationService.GetLocalizedEnumAsync(isStale ? MigrationRunStatus.Interrupted : run.Status),
+            Status = await _localizationService.GetLocalizedEnumAsync(availability.DisplayStatus),
             ModeId = run.ModeId,
             Mode = await _localizationService.GetLocalizedEnumAsync(run.Mode),
             SourceName = run.SourceName,
@@ -269,17 +266,15 @@
             StartedOn = await FormatDateAsync(run.StartedOnUtc),
             FinishedOn = await FormatDateAsync(run.FinishedOnUtc),
             LastError = run.LastError,
-            IsStale = isStale,
-            IsFinal = isFinal,
+            IsStale = availability.IsStale,
+            IsFinal = availability.IsFinal,
             PauseRequested = run.PauseRequested,
             CancelRequested = run.CancelRequested,
-            CanPause = run.Status == MigrationRunStatus.Running && !isStale && !run.PauseRequested,
-            CanResume = isStale || (run.Status is MigrationRunStatus.Created or MigrationRunStatus.Paused or MigrationRunStatus.CompletedWithErrors or MigrationRunStatus.Failed or MigrationRunStatus.Interrupted),
-            CanCancel = !isFinal && !run.CancelRequested,
-            CanUndo = run.Mode == MigrationRunMode.Import &&
-                (isFinal || run.Status is MigrationRunStatus.Paused or MigrationRunStatus.Interrupted),
-            CanDelete = isFinal || isStale ||
-                run.Status is MigrationRunStatus.Created or MigrationRunStatus.Interrupted,
+            CanPause = availability.CanPause,
+            CanResume = availability.CanResume,
+            CanCancel = availability.CanCancel,
+            CanUndo = availability.CanUndo,
+            CanDelete = availability.CanDelete,
             SummaryJson = run.SummaryJson,
             StagingRows = await _stagingService.CountAsync(run.Id)
         };
@@ -288,7 +283,7 @@
         if (run.StartedOnUtc.HasValue)
         {
             var endUtc = run.FinishedOnUtc
-                ?? (run.Status != MigrationRunStatus.Running ? run.HeartbeatUtc ?? run.UpdatedOnUtc : DateTime.UtcNow);
+                ?? (availability.DisplayStatus != MigrationRunStatus.Running ? run.HeartbeatUtc ?? run.UpdatedOnUtc : DateTime.UtcNow);
             var elapsed = endUtc - run.StartedOnUtc.Value;
 
             model.Elapsed = elapsed.TotalDays >= 1 ? elapsed.ToString(@"d\.hh\:mm\:ss") : elapsed.ToString(@"hh\:mm\:ss");
@@ -332,11 +327,98 @@
             });
 
         // The grouped issues appear after finishing
-        if (isFinal)
+        if (availability.IsFinal)
             foreach (var (message, count) in await _logService.GetTopErrorsAsync(run.Id, 10))
                 model.TopErrors.Add(new TopErrorModel { Message = message, Count = count });
 
         return model;
+    }
+
+    /// <summary>
+    /// What a run counts as right now, and what can be done with it
+    /// </summary>
+    /// <param name="DisplayStatus">Status to show: interrupted for a stale run, the stored one otherwise</param>
+    /// <param name="IsStale">True when the run is stored as running, but its process is gone</param>
+    /// <param name="IsFinal">True when the run has reached a final status</param>
+    /// <param name="CanPause">True when a pause can be requested</param>
+    /// <param name="CanResume">True when the run can be continued</param>
+    /// <param name="CanCancel">True when a cancel can be requested</param>
+    /// <param name="CanUndo">True when the import result can be undone</param>
+    /// <param name="CanDelete">True when the run can be offered for deletion</param>
+    protected record RunAvailability(MigrationRunStatus DisplayStatus,
+        bool IsStale,
+        bool IsFinal,
+        bool CanPause,
+        bool CanResume,
+        bool CanCancel,
+        bool CanUndo,
+        bool CanDelete);
+
+    /// <summary>
+    /// Get the availability of a run - the one set of rules for the grid, the details view and the actions
+    /// </summary>
+    /// <param name="run">Run</param>
+    /// <param name="staleAfter">Heartbeat cut-off</param>
+    /// <returns>Run availability</returns>
+    protected async Task<RunAvailability> GetRunAvailabilityAsync(MigrationRun run, TimeSpan staleAfter)
+    {
+        var isStale = run.Status == MigrationRunStatus.Running && MigrationRunService.IsStale(run, staleAfter) &&
+            !await _jobRunner.IsExecutingAsync(run, staleAfter);
+        var isFinal = MigrationRunService.IsFinal(run);
+
+        // A stale run has lost its process, so it counts as interrupted
+        var displayStatus = isStale ? MigrationRunStatus.Interrupted : run.Status;
+
+        // Undo goes by the stored status: a running run is refused even when it is stale
+        var canUndo = run.Mode == MigrationRunMode.Import &&
+            (isFinal || run.Status is MigrationRunStatus.Paused or MigrationRunStatus.Interrupted);
+
+        return new RunAvailability(displayStatus,
+            IsStale: isStale,
+            IsFinal: isFinal,
+            CanPause: displayStatus == MigrationRunStatus.Running && !run.PauseRequested,
+            CanResume: displayStatus is MigrationRunStatus.Created or MigrationRunStatus.Paused
+                or MigrationRunStatus.CompletedWithErrors or MigrationRunStatus.Failed or MigrationRunStatus.Interrupted,
+            CanCancel: !isFinal && !run.CancelRequested,
+            CanUndo: canUndo,
+            CanDelete: isFinal || displayStatus is MigrationRunStatus.Created or MigrationRunStatus.Interrupted);
+    }
+
+    /// <summary>
+    /// Prepare the grid row of a run
+    /// </summary>
+    /// <param name="run">Run</param>
+    /// <param name="storeNames">Store names by store id</param>
+    /// <param name="staleAfter">Heartbeat cut-off</param>
+    /// <returns>Run model</returns>
+    protected async Task<RunModel> PrepareRunModelAsync(MigrationRun run, IReadOnlyDictionary<int, string> storeNames, TimeSpan staleAfter)
+    {
+        var availability = await GetRunAvailabilityAsync(run, staleAfter);
+
+        var stepSummaries = await (await _runService.GetStepsAsync(run.Id))
+            .Where(step => step.StepType != MigrationStepType.Source)
+            .SelectAwait(async step => string.Format("{0}: {1}/{2}",
+                    await _localizationService.GetLocalizedEnumAsync(step.StepType), step.Succeeded + step.Updated, step.Extracted)
+                + (step.Failed > 0 ? $" ({step.Failed:N0} failed)" : string.Empty))
+            .ToListAsync();
+
+        return new RunModel
+        {
+            Id = run.Id,
+            StoreName = storeNames.GetValueOrDefault(run.StoreId),
+            ModeId = run.ModeId,
+            Mode = await _localizationService.GetLocalizedEnumAsync(run.Mode),
+            StatusId = run.StatusId,
+            Status = await _localizationService.GetLocalizedEnumAsync(availability.DisplayStatus),
+            SourceName = run.SourceName,
+            StepsSummary = string.Join(", ", stepSummaries),
+            CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(run.CreatedOnUtc, DateTimeKind.Utc),
+            StartedOn = run.StartedOnUtc is not null ? await _dateTimeHelper.ConvertToUserTimeAsync(run.StartedOnUtc.Value, DateTimeKind.Utc) : null,
+            FinishedOn = run.FinishedOnUtc is not null ? await _dateTimeHelper.ConvertToUserTimeAsync(run.FinishedOnUtc.Value, DateTimeKind.Utc) : null,
+            MachineName = run.MachineName,
+            CanUndo = availability.CanUndo,
+            CanDelete = availability.CanDelete
+        };
     }
 
     /// <summary>
@@ -622,7 +704,9 @@
     {
         var run = await _runService.GetRunByIdAsync(id);
 
-        if (run is null || run.Status != MigrationRunStatus.Running)
+        // A stale run has no job left to take the request; a repeated request on a live run is fine
+        if (run is null ||
+            (await GetRunAvailabilityAsync(run, await GetStaleAfterAsync())).DisplayStatus != MigrationRunStatus.Running)
             return JsonResult(false, await ResourceAsync("Message.CannotPause"));
 
         await _runService.SetRequestsAsync(run.Id, pause: true);
@@ -639,7 +723,7 @@
     {
         var run = await _runService.GetRunByIdAsync(id);
 
-        if (run is null || run.Status is MigrationRunStatus.Completed or MigrationRunStatus.Cancelled)
+        if (run is null || !(await GetRunAvailabilityAsync(run, await GetStaleAfterAsync())).CanResume)
             return JsonResult(false, await ResourceAsync("Message.CannotResume"));
 
         if (await _jobRunner.IsRunningAsync())
@@ -708,28 +792,11 @@
         // The store names, requested once for the grid
         var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
 
-        var model = await new RunListModel().PrepareToGridAsync(searchModel, runs, () => runs.SelectAwait(async run => new RunModel
-        {
-            Id = run.Id,
-            StoreName = stores.GetValueOrDefault(run.StoreId),
-            ModeId = run.ModeId,
-            Mode = await _localizationService.GetLocalizedEnumAsync(run.Mode),
-            StatusId = run.StatusId,
-            Status = await _localizationService.GetLocalizedEnumAsync(run.Status),
-            SourceName = run.SourceName,
-            StepsSummary = string.Join(", ",
-                await (await _runService.GetStepsAsync(run.Id)).Where(step => step.StepType != MigrationStepType.Source)
-                    .SelectAwait(async step => string.Format("{0}: {1}/{2}",
-                            await _localizationService.GetLocalizedEnumAsync(step.StepType), step.Succeeded + step.Updated, step.Extracted)
-                        + (step.Failed > 0 ? $" ({step.Failed:N0} failed)" : string.Empty))
-                    .ToListAsync()),
-            CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(run.CreatedOnUtc, DateTimeKind.Utc),
-            StartedOn = run.StartedOnUtc is not null ? await _dateTimeHelper.ConvertToUserTimeAsync(run.StartedOnUtc.Value, DateTimeKind.Utc) : null,
-            FinishedOn = run.FinishedOnUtc is not null ? await _dateTimeHelper.ConvertToUserTimeAsync(run.FinishedOnUtc.Value, DateTimeKind.Utc) : null,
-            MachineName = run.MachineName,
-            CanUndo = run.Mode == MigrationRunMode.Import && MigrationRunService.IsFinal(run),
-            CanDelete = MigrationRunService.IsFinal(run)
-        }));
+        // The heartbeat cut-off, also requested once
+        var staleAfter = await GetStaleAfterAsync();
+
+        var model = await new RunListModel().PrepareToGridAsync(searchModel, runs, () =>
+            runs.SelectAwait(async run => await PrepareRunModelAsync(run, stores, staleAfter)));
 
         return Json(model);
     }
@@ -763,7 +830,7 @@
         var run = await _runService.GetRunByIdAsync(id);
 
         // A running run is refused regardless of the heartbeat
-        if (run is null || run.Mode != MigrationRunMode.Import || run.Status == MigrationRunStatus.Running)
+        if (run is null || !(await GetRunAvailabilityAsync(run, await GetStaleAfterAsync())).CanUndo)
             return JsonResult(false, await ResourceAsync("Message.CannotUndo"));
 
         if (await _jobRunner.IsRunningAsync())
